Parsing a message silently ignores any bytes left after its last field. That hides a real class of bug: if a sender and receiver disagree about a message's fields, or about the order of `MessageType`, the receiver can decode the packet as a different, shorter message and carry on as if nothing were wrong. Callers such as tests and development builds need a way to ask for strict parsing, where leftover bytes are treated as invalid data. Existing callers must keep today's lenient behaviour unless they opt in.

`ParseData` opens a `BinaryReader` over the array, reads the type byte, and returns straight from inside the `switch`, one `return new ...(reader)` per case. The reading constructor takes whatever fields it needs, and the method returns at once. Nothing runs after the constructor, so nothing can notice how much of the array was actually used. The comment above the `default` case says this outright: bytes left after a message's last field are ignored.

That leniency matters because of how the enum is described. Its values are implicit and in declaration order, and the comment warns that sender and receiver must share that order. Suppose they don't, and a sender's byte maps to a type whose reader expects fewer bytes than were sent. Today the receiver builds that wrong message and discards the tail, with no exception at all. The same happens when a subclass's `Write` emits a field its reading constructor no longer reads. In both cases leftover bytes are the only trace of the mismatch, and the present code throws that trace away.

I want a strict mode that callers opt into. The current single-argument `ParseData(byte[])` is used by the lobby and by the local match on every received packet, and they should behave exactly as they do now. So `ParseData(byte[] data)` stays and delegates to a new `ParseData(byte[] data, bool requireExactLength)` with `false`. When the flag is true and the stream still has unread bytes after the reading constructor returns, the parse throws `InvalidDataException`. That is the same exception type the method already uses for an unknown type byte, so a caller that handles malformed data keeps a single catch.

To run a check after the constructor, the cases can no longer return directly. Each one now assigns to a local `message` and breaks. `default` still throws, so the compiler sees `message` definitely assigned after the `switch`.

I considered moving the `switch` into a private helper that takes the reader. That would leave the cases untouched except for indentation, but every case line would then move four columns left, so the change is just as large and reads worse.

I also considered leaving `ParseData` alone and checking strictness afterwards, by calling `PrepareForTransport` on the result and comparing its length with the input. That costs a second serialisation per message. It also leans on every `Write` mirroring its reading constructor, which is exactly the assumption the strict mode is supposed to test. Measuring the stream directly, as `reader.BaseStream.Length - reader.BaseStream.Position`, is cheap and answers the real question: how many bytes did the reader leave behind.

One thing this depends on is that `BinaryReader` advances the underlying stream only by what each read consumes. That holds for `ReadByte`, `ReadInt32`, `ReadBoolean` and `ReadBytes`, which are what the reading constructors probably use, together with the helpers here. Length-prefixed `ReadString` is also bounded by its prefix. `ReadChar` can read ahead, but nothing here uses it, and that still has to be checked in the subclasses if someone adds it later.

Comments need mending along the way. The line claiming that trailing bytes are ignored becomes true only of the lenient path. I move it below the `switch`, next to the check, and the `default` comment keeps only the note about payloads that end early. The file header also says that `ParseData` hands the rest of the stream to the subclass, so it gains a sentence saying that trailing bytes are ignored unless the caller asks for an exact length. The new overload gets a summary explaining what the flag is for.

Two examples use `GameAbandon`, since its constructor reads nothing, so the expected lengths follow from this file alone. The input { 5 } yields a `HostAbandonedMessage` today, and it still does under both overloads, because zero bytes remain. The input { 5, 7 } also yields a `HostAbandonedMessage` today. Under `ParseData(data)` it still does. Under `ParseData(data, true)` it throws `InvalidDataException` with the text "1 bytes left after message GameAbandon". For a message whose reader probably takes a `Guid` and an int, 21 bytes would pass, while 25 bytes would parse today and fail strictly with 4 bytes left.

The edge cases stay as they are. An empty array still throws `EndOfStreamException` from the first `ReadByte`, before the flag matters. An unknown type byte still throws the same "Unknown message type" error. A payload that ends early still fails inside the reading constructor, because the trailing check runs only after a successful read. Strict mode cannot catch a mismatch where the wrong type happens to consume exactly as many bytes as were sent. I accept that limit; it is still far better than catching nothing.

A test should pin down several things. Every message produced by `PrepareForTransport` parses under `requireExactLength` true, which also confirms that each `Write` and its reader agree. Appending one byte to any such payload makes the strict parse throw `InvalidDataException` while the lenient parse still returns an equal message. The single-argument overload's behaviour for empty and unknown input is unchanged.

@@ -2,8 +2,9 @@
  * Defines the wire format shared by every message: a leading type byte from MessageType, then the
  * fields written by each subclass's Write. PrepareForTransport produces the bytes to send.
  * ParseData reads the type byte and hands the rest of the stream to the matching subclass's
- * reading constructor. The protected helpers read and write Guids as 16 raw bytes and lists as an
- * int count followed by their elements.
+ * reading constructor. Bytes after the last field are ignored unless the caller asks ParseData to
+ * require an exact length. The protected helpers read and write Guids as 16 raw bytes and lists as
+ * an int count followed by their elements.
  */
 using System;
 using System.Collections.Generic;
@@ -73,41 +74,60 @@
 
         public static Message ParseData(byte[] data)
         {
+            return ParseData(data, false);
+        }
+
+        /// <summary>
+        /// Reads one message from data. When requireExactLength is true, bytes left after the
+        /// message's last field throw InvalidDataException instead of being ignored, which exposes
+        /// a sender and receiver that disagree about a message's fields or the MessageType order.
+        /// </summary>
+        public static Message ParseData(byte[] data, bool requireExactLength)
+        {
             using (BinaryReader reader = new BinaryReader(new MemoryStream(data)))
             {
                 // An empty array makes ReadByte throw EndOfStreamException.
                 MessageType messageType = (MessageType)reader.ReadByte();
+                Message message;
                 switch (messageType)
                 {
-                    case MessageType.PlayerBid: return new PlayerBidMessage(reader);
-                    case MessageType.PlayerBury: return new PlayerBuryMessage(reader);
-                    case MessageType.PlayerCard: return new PlayerCardMessage(reader);
-                    case MessageType.PlayerRegister: return new PlayerRegisterMessage(reader);
-                    case MessageType.PlayerSuit: return new PlayerSuitMessage(reader);
+                    case MessageType.PlayerBid: message = new PlayerBidMessage(reader); break;
+                    case MessageType.PlayerBury: message = new PlayerBuryMessage(reader); break;
+                    case MessageType.PlayerCard: message = new PlayerCardMessage(reader); break;
+                    case MessageType.PlayerRegister: message = new PlayerRegisterMessage(reader); break;
+                    case MessageType.PlayerSuit: message = new PlayerSuitMessage(reader); break;
                     // HostAbandonedMessage has no fields, so no reader is passed and nothing more
                     // is read.
-                    case MessageType.GameAbandon: return new HostAbandonedMessage();
-                    case MessageType.HostBury: return new HostBuryMessage(reader);
-                    case MessageType.HostBuryRequest: return new HostBuryRequestMessage(reader);
-                    case MessageType.HostBidRequest: return new HostBidRequestMessage(reader);
-                    case MessageType.HostCullHand: return new HostCullHandMessage(reader);
-                    case MessageType.HostDealCards: return new HostDealMessage(reader);
-                    case MessageType.HostGameComplete: return new HostGameCompleteMessage(reader);
-                    case MessageType.HostHandPoints: return new HostHandPointsMessage(reader);
-                    case MessageType.HostHighBid: return new HostHighBidMessage(reader);
-                    case MessageType.HostPlayCard: return new HostPlayCardMessage(reader);
-                    case MessageType.HostPlayerOut: return new HostPlayerOutMessage(reader);
-                    case MessageType.HostPlayRequest: return new HostPlayRequestMessage(reader);
-                    case MessageType.HostRoundPoints: return new HostRoundPointsMessage(reader);
-                    case MessageType.HostSuit: return new HostSuitMessage(reader);
-                    case MessageType.HostSuitRequest: return new HostSuitRequestMessage(reader);
-                    case MessageType.HostRegisterMessage: return new HostRegisterMessage(reader);
-                    case MessageType.Deck: return new HostDeckMessage(reader);
-                    case MessageType.PlayerNameChange: return new HostPlayerNameChange(reader);
-                    // Bytes left after a message's last field are ignored. A payload that ends
-                    // early surfaces as an exception from the reading constructor.
+                    case MessageType.GameAbandon: message = new HostAbandonedMessage(); break;
+                    case MessageType.HostBury: message = new HostBuryMessage(reader); break;
+                    case MessageType.HostBuryRequest: message = new HostBuryRequestMessage(reader); break;
+                    case MessageType.HostBidRequest: message = new HostBidRequestMessage(reader); break;
+                    case MessageType.HostCullHand: message = new HostCullHandMessage(reader); break;
+                    case MessageType.HostDealCards: message = new HostDealMessage(reader); break;
+                    case MessageType.HostGameComplete: message = new HostGameCompleteMessage(reader); break;
+                    case MessageType.HostHandPoints: message = new HostHandPointsMessage(reader); break;
+                    case MessageType.HostHighBid: message = new HostHighBidMessage(reader); break;
+                    case MessageType.HostPlayCard: message = new HostPlayCardMessage(reader); break;
+                    case MessageType.HostPlayerOut: message = new HostPlayerOutMessage(reader); break;
+                    case MessageType.HostPlayRequest: message = new HostPlayRequestMessage(reader); break;
+                    case MessageType.HostRoundPoints: message = new HostRoundPointsMessage(reader); break;
+                    case MessageType.HostSuit: message = new HostSuitMessage(reader); break;
+                    case MessageType.HostSuitRequest: message = new HostSuitRequestMessage(reader); break;
+                    case MessageType.HostRegisterMessage: message = new HostRegisterMessage(reader); break;
+                    case MessageType.Deck: message = new HostDeckMessage(reader); break;
+                    case MessageType.PlayerNameChange: message = new HostPlayerNameChange(reader); break;
+                    // A payload that ends early surfaces as an exception from the reading
+                    // constructor.
                     default: throw new InvalidDataException("Unknown message type " + messageType);
                 }
+                // Bytes left after the message's last field are ignored unless the caller requires
+                // an exact length.
+                long remaining = reader.BaseStream.Length - reader.BaseStream.Position;
+                if (requireExactLength && remaining > 0)
+                {
+                    throw new InvalidDataException(remaining + " bytes left after message " + messageType);
+                }
+                return message;
             }
         }
 
